Reverting this migration only works because of a hidden side effect. Down turns the four Acc.JournalFooters amount columns (EqDebit, EqCredit, Debit, Credit) back into NOT NULL. Footers saved with a NULL amount after Up only survive that because EF Core's SQL Server generator quietly fills in the default before the alter. Nothing in the migration itself states or performs that reset. If the column definition or the generator behaves differently, Down fails on the first NULL row.

Down should set NULL amounts to 0.0 itself, before each column becomes NOT NULL again, so the rollback's effect on data is stated in the migration.

Up makes EqDebit, EqCredit, Debit and Credit on Acc.JournalFooters nullable floats with no default. Once Up has run, the application can store footers whose amounts are NULL. Down walks the same four columns back to float NOT NULL with defaultValue 0.0, passing oldNullable: true for each. Its own comment explains how existing NULLs get through: on SQL Server, EF Core first sets them to the default. The comment is honest that this is provider behaviour and not something the migration does.

That is the weakness I want to remove. Whether Down succeeds depends on an UPDATE the migrations SQL generator chooses to emit. The generator only emits it because of how the AlterColumn arguments happen to line up: the new column is non-nullable, the old one was nullable, and a default value is present. Suppose someone later tidies the Down calls, drops defaultValue, or moves the migration to a setup whose generator does not backfill. Then the ALTER meets NULL rows and fails halfway through a rollback. Nothing in the migration's own operations shows that data changes on the way down. The only clue is a comment.

What I want is an explicit data step in Down. Before each column goes back to NOT NULL, every NULL in that column becomes 0.0. The value is 0.0 because that is the default the column gets back, and it is what the current comment promises a reader of the rolled-back table will see. This keeps the observable result the same on SQL Server while making it independent of the generator.

I am putting the statement in one small private static helper at the bottom of the class. It takes the MigrationBuilder and a column name and calls migrationBuilder.Sql with an UPDATE that sets that column to 0.0 where it IS NULL. Down calls the helper once just before each AlterColumn, passing the same name the AlterColumn uses. Each column's reset therefore sits directly next to the alter it protects. The four pairs read the same way, and the header's claim still holds: each column is handled on its own and the call order has no effect.

I considered a single UPDATE that resets all four columns at once with COALESCE and an OR of four IS NULL tests. It would be one statement. But it separates the reset from the columns it serves, and it buys nothing. EF's own per-column backfill still runs inside each AlterColumn either way, so there is no scan saved. I also considered rewriting Up and Down as loops over a shared column array. That would enforce the "same order" invariant mechanically, but it rewrites every existing call. It is a separate concern from the rollback losing its safety net, and the explicit per-call layout is what the rest of this migration uses.

The SQL uses bracketed identifiers, [Acc].[JournalFooters] and [column]. The migration already targets SQL Server: the column type is the provider name "float", there is a schema, and the Down comment talks about SQL Server. T-SQL quoting is therefore consistent with the file and does not add a new assumption. The literal 0.0 matches defaultValue: 0.0 exactly, so the explicit reset and the column default agree.

Here is how the two steps interact. After the explicit UPDATE for a column has run, EF's generated backfill for that column's AlterColumn still runs on SQL Server, but it finds no NULLs left and updates nothing. The two do not conflict. The explicit UPDATE is idempotent, so running Down on a table that never received a NULL costs one statement per column that matches no rows. Migration operations are probably executed inside the same transaction on SQL Server. If an ALTER fails for an unrelated reason, the resets are rolled back along with it and no half-rolled-back data is left behind, though I would still confirm that against how this project applies migrations.

Take a footer saved after Up with EqDebit NULL, EqCredit NULL, Debit 125.5 and Credit NULL. Under the present Down on SQL Server, the generator's backfill turns the three NULLs into 0.0 and Debit stays 125.5. The row ends as 0.0, 0.0, 125.5, 0.0. Under the new Down, the explicit updates produce exactly the same row before any column is altered, and the generator's backfill then does nothing. The difference appears only where the generator does not backfill. There the present Down stops at the first ALTER with a NULL violation on EqDebit. The new Down completes and leaves the same 0.0 values.

A second case is a footer whose amounts are all non-null, say 10.0, 10.0, 10.0, 0.0. None of the four UPDATEs touches it, and the row reads the same before and after Down under both versions. Up is unaffected by any of this. It still just relaxes the columns and drops the 0.0 default, so a row inserted without EqDebit after Up stores NULL as its comment says.

There is one semantic point to be honest about. Down cannot preserve the distinction between "no amount" and "zero amount" once the column is NOT NULL. The rollback still maps NULL to 0.0 as it does today. This work makes that mapping explicit rather than lossless, and the Down comment has to say so plainly. The header comment also describes Down as putting each column back, so it needs to mention that NULL amounts are reset to 0.0 first. Otherwise it no longer tells the whole story.

A test should apply Up, insert a footer with NULL in all four amount columns and another with a mix of NULL and real values, then apply Down. It should assert that Down completes, that every former NULL reads 0.0, and that non-null amounts such as 125.5 are untouched. It should then insert a row without amounts and confirm the restored 0.0 defaults. Running Down against a table with no NULLs at all should also succeed and change nothing. That pins the idempotence of the reset.

@@ -1,7 +1,8 @@
 /*
  * Makes four amount columns of Acc.JournalFooters (EqDebit, EqCredit, Debit and Credit) nullable
  * float with no default, where they were float NOT NULL with a 0.0 default; Down puts each one
- * back. Each column is altered on its own, so the order of the calls has no effect, and Up and
+ * back, after first setting any NULL amount in that column to 0.0 with an explicit UPDATE. Each
+ * column is reset and altered on its own, so the order of the calls has no effect, and Up and
  * Down list them in the same order.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -64,9 +65,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This goes back to NOT NULL with defaultValue 0.0. On SQL Server, EF Core first sets
-            // existing NULLs to that default, so a footer saved with a NULL amount after Up reads
-            // 0.0 after Down.
+            // This goes back to NOT NULL with defaultValue 0.0. Before each column is altered, its
+            // NULL amounts are set to 0.0 by an explicit UPDATE, so a footer saved with a NULL
+            // amount after Up reads 0.0 after Down. The distinction between NULL and 0.0 is lost.
+            // This no longer rests on EF Core's own backfill for SQL Server inside AlterColumn,
+            // which now finds no NULLs left to set.
+            ResetNullAmount(migrationBuilder, "EqDebit");
             migrationBuilder.AlterColumn<double>(
                 name: "EqDebit",
                 schema: "Acc",
@@ -78,6 +82,7 @@
                 oldType: "float",
                 oldNullable: true);
 
+            ResetNullAmount(migrationBuilder, "EqCredit");
             migrationBuilder.AlterColumn<double>(
                 name: "EqCredit",
                 schema: "Acc",
@@ -89,6 +94,7 @@
                 oldType: "float",
                 oldNullable: true);
 
+            ResetNullAmount(migrationBuilder, "Debit");
             migrationBuilder.AlterColumn<double>(
                 name: "Debit",
                 schema: "Acc",
@@ -100,6 +106,7 @@
                 oldType: "float",
                 oldNullable: true);
 
+            ResetNullAmount(migrationBuilder, "Credit");
             migrationBuilder.AlterColumn<double>(
                 name: "Credit",
                 schema: "Acc",
@@ -111,5 +118,16 @@
                 oldType: "float",
                 oldNullable: true);
         }
+
+        /// <summary>
+        /// Sets every NULL in the given amount column of Acc.JournalFooters to 0.0, the value the
+        /// column defaults to once Down has run. It runs just before that column goes back to
+        /// NOT NULL, so the alter never meets a NULL whatever the SQL generator does on its own.
+        /// </summary>
+        private static void ResetNullAmount(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [Acc].[JournalFooters] SET [{column}] = 0.0 WHERE [{column}] IS NULL;");
+        }
     }
 }
